The cursor tests read a lot of values but hardly ever check that the read worked. Most calls pass `out succeed` and ignore it, so a getter that fails but hands back the expected default still passes. The null reads that should give "" or 0.0 are the clearest case. Two columns are also left out: the decimal column `m` is created but never read, and the null row is only checked in one or two columns. Every read should confirm it succeeded, and every column of the test table should be exercised, including the whole null row.

The constructor builds a table `t` with seven columns: id, name, f, b, d, v and m. It inserts one fully populated row and one row that is null in every column but id. The tests then open cursors over that table through `QOpen` and read values with the typed getters. Almost every getter and cursor call reports its outcome through `out bool succeed`. Only a handful of places look at it: the first `QOpen` in the cursor walk, the two `QNextDataSet` calls, the final `QClose`, the failing `QGetInteger` on the null bit, and the failing `QOpen` in the error test.

That gap is sharpest in the null reads. `ColumnValues_ComeBackInTheirTypes` moves to row 2 and asserts that `QGetString(FQuery, 5, ...)` gives "" and that `QGetFloat(FQuery, 2, ...)` gives 0.0. Suppose either getter fails on a null and falls back to its default. The assertion still passes, because "" and 0.0 are exactly what a failed read would likely hand back. The comment there already says these nulls read as "" and 0.0, and then says "but" `QGetInteger` on the null bit fails. So the intended contract is that the string and float reads succeed. The test should say so with `Assert.True(succeed)`.

For the populated row the risk is smaller, but it is the same kind of hole. `QGetInteger` expecting 1, `QGetBoolean` expecting true and the datetime comparison would probably catch a failed read, since a default would differ from the expected value. Even so, they never confirm that `succeed` was true. The `QOpen` calls in `ColumnValues`, the metadata test and the plan test don't check `succeed` at all. If one of those opens failed, the later assertions would fail with a confusing message about a column name or a value, not with the server's error.

The cursor walk has a related gap. It checks `QRecNo` only at 1 and at 3. It never checks 2 after the first `QNext`, and it never reads the value of row 1. The comment says `QRecNo` counts from 1 and becomes 3 past the last of two rows, so the value 2 on row 2 follows directly from it. I add that check and a read of "1" on the first row. I also assert `succeed` after the first `QNext` and after the string reads.

I leave the second `QNext`, the one that moves past the last row, without a `succeed` assertion. The lines only say that this move sets `QEOD`. Whether the engine reports it as success or failure isn't stated there, unlike `QNextDataSet`, whose comment says plainly that `succeed` is false when no result set is left. Pinning an unstated behaviour would make the test a guess, not a spec.

The pattern for open calls is already in the file: `string message = FEngine.QOpen(...)` followed by `Assert.True(succeed, message)`. I reuse it everywhere so a failed open reports the server's text. In `ColumnValues` this means declaring `message` at the top. The existing `string message = FEngine.QGetInteger(FQuery, 3, ...)` further down then has to become a plain assignment to avoid redeclaring the local. I also route the first `QGetInteger` through `message`, since that getter returns its message as a string. `QGetFloat`, `QGetBoolean` and `QGetDateTime` are only ever called as statements in this file, so I don't rely on their return values and check `succeed` after each one instead.

The plan test needs the same treatment in both halves. I assert success on the plan `QOpen`, on the `StmtText` read, on `QClose` and on the plain `QOpen` that follows. The point of that test is that `QClose` clears the plan mode. If `QClose` itself failed, the second open might still be running in plan mode, and the test should say that directly, not by a column-name mismatch.

Next, the untested columns. Row 2 is described as null in every column but id, yet only column 1 is checked with `QIsNull`, and only columns 2, 3 and 5 are read. I add a test that selects all seven columns for id = 2. It checks that column 0 is not null and reads "2". Then it loops over the remaining columns, asserting `QIsNull` and that `QGetString` returns "" with `succeed` true. The loop bound comes from `QColumnCount`, which is asserted to be 7 first. That way a change in the select list cannot silently shorten the loop. Each assertion in the loop carries the column index in its message, so a failure names the column.

Using `QGetString` for every null column is deliberate. The file already establishes that nulls read as "" for strings, and `QGetString` on the null varbinary column 5 is already expected to give "". I don't call `QGetBoolean` or `QGetDateTime` on nulls. Nothing in the file says what they do there, and `QGetInteger` on a null already fails. Guessing the others would be inventing behaviour.

The decimal column `m` is created as decimal(10,2) holding 12.34. The metadata test checks its type name and its scale of 2, but no test ever reads its value. I add a test that opens `select m from t order by id` and reads row 1 through `QGetFloat`, expecting 12.34, and through `QGetString`, expecting "12.34". Both reads must report success, and the column must not be null. It then moves to row 2 and checks that the value is null and that `QGetFloat` gives 0.0 with success. That mirrors the float column's null behaviour already stated in `ColumnValues`.

The expected values need a quick check. Converting 12.34 as a decimal to a double should give the nearest double to 12.34, which is the same value the literal 12.34 produces, so `Assert.Equal(12.34, number)` is exact and needs no tolerance. For the string, a decimal with scale 2 probably formats as "12.34", keeping its two fractional digits. That matches how the id reads as a string elsewhere in the file. If the engine formats decimals differently, this test is where it should show, because callers display these strings.

Here are two inputs, before and after. Take row 2 of `select id, name, f, b, d, v from t order by id`, and say `QGetString(FQuery, 5, ...)` fails and returns "" with `succeed` false. Today the test passes. With the new lines it fails on `Assert.True(succeed)`. Now take the cursor walk right after the first `QNext`. Today nothing checks `QRecNo`, so an engine that left it at 1 until end of data would only be caught later, if at all. With the new lines `QRecNo` must be 2 there.

None of this loosens an existing check. Every current assertion stays, including the failing `QGetInteger` on the null bit with its non-empty message. The only wording change is to the null-read comment, which now states that the string and float reads succeed, matching the new assertions. The constructor and table stay as they are, so each test still gets a fresh table. The new tests rely on nothing beyond the calls the file already makes, so each remains independent of the others.

@@ -26,9 +26,14 @@
         Assert.True(succeed, message);
         // QRecNo counts from 1; moving past the last of two rows sets QEOD and makes QRecNo 3.
         Assert.Equal(1, FEngine.QRecNo(FQuery));
-
-        FEngine.QNext(FQuery, out succeed);
+        Assert.Equal("1", FEngine.QGetString(FQuery, 0, out succeed));
+        Assert.True(succeed);
+
+        FEngine.QNext(FQuery, out succeed);
+        Assert.True(succeed);
+        Assert.Equal(2, FEngine.QRecNo(FQuery));
         Assert.Equal("2", FEngine.QGetString(FQuery, 0, out succeed));
+        Assert.True(succeed);
         Assert.False(FEngine.QEOD(FQuery));
         FEngine.QNext(FQuery, out succeed);
         Assert.True(FEngine.QEOD(FQuery));
@@ -41,6 +46,7 @@
         Assert.False(FEngine.QEOF(FQuery));
         Assert.Equal(1, FEngine.QRecNo(FQuery));
         Assert.Equal("second", FEngine.QGetString(FQuery, 0, out succeed));
+        Assert.True(succeed);
         FEngine.QNextDataSet(FQuery, out succeed);
         Assert.False(succeed);
         Assert.True(FEngine.QEOF(FQuery));
@@ -55,34 +61,46 @@
         int integer;
         double number;
         bool flag;
-        FEngine.QOpen(FQuery, "select id, name, f, b, d, v from t order by id", "", false, out succeed);
-
-        FEngine.QGetInteger(FQuery, 0, out succeed, out integer);
+        string message = FEngine.QOpen(FQuery, "select id, name, f, b, d, v from t order by id", "", false, out succeed);
+        Assert.True(succeed, message);
+
+        message = FEngine.QGetInteger(FQuery, 0, out succeed, out integer);
+        Assert.True(succeed, message);
         Assert.Equal(1, integer);
         // QGetColAsStr and QGetText keep trailing spaces; QGetString trims them: "abc  " becomes
         // "abc".
         Assert.Equal("abc  ", FEngine.QGetColAsStr(FQuery, 1, out succeed));
+        Assert.True(succeed);
         Assert.Equal("abc", FEngine.QGetString(FQuery, 1, out succeed));
+        Assert.True(succeed);
         Assert.Equal("abc  ", FEngine.QGetText(FQuery, 1, out succeed));
+        Assert.True(succeed);
         FEngine.QGetFloat(FQuery, 2, out succeed, out number);
+        Assert.True(succeed);
         Assert.Equal(1.5, number);
         FEngine.QGetBoolean(FQuery, 3, out succeed, out flag);
+        Assert.True(succeed);
         Assert.True(flag);
         FEngine.QGetDateTime(FQuery, 4, out succeed, out number);
+        Assert.True(succeed);
         // Date-times come back as OLE Automation date doubles.
         Assert.Equal(new DateTime(2024, 1, 2, 12, 0, 0).ToOADate(), number);
         // varbinary reads as 0x followed by hex digits.
         Assert.Equal("0x0A0B", FEngine.QGetString(FQuery, 5, out succeed));
+        Assert.True(succeed);
         Assert.False(FEngine.QIsNull(FQuery, 1));
 
         FEngine.QNext(FQuery, out succeed);
+        Assert.True(succeed);
         Assert.True(FEngine.QIsNull(FQuery, 1));
-        // Nulls read as "" for strings and 0.0 for floats, but QGetInteger on the null bit b fails
-        // with a message.
+        // Nulls read as "" for strings and 0.0 for floats, and those reads succeed; but QGetInteger
+        // on the null bit b fails with a message.
         Assert.Equal("", FEngine.QGetString(FQuery, 5, out succeed));
+        Assert.True(succeed);
         FEngine.QGetFloat(FQuery, 2, out succeed, out number);
+        Assert.True(succeed);
         Assert.Equal(0.0, number);
-        string message = FEngine.QGetInteger(FQuery, 3, out succeed, out integer);
+        message = FEngine.QGetInteger(FQuery, 3, out succeed, out integer);
         Assert.False(succeed);
         Assert.NotEqual("", message);
     }
@@ -91,7 +109,8 @@
     public void ResultMetadata_DescribesTheColumns()
     {
         bool succeed;
-        FEngine.QOpen(FQuery, "select m, id, name from t", "", false, out succeed);
+        string message = FEngine.QOpen(FQuery, "select m, id, name from t", "", false, out succeed);
+        Assert.True(succeed, message);
 
         Assert.Equal(3, FEngine.QColumnCount(FQuery));
         Assert.Equal("name", FEngine.QGetColumnName(FQuery, 2));
@@ -108,6 +127,52 @@
     }
 
     [Fact]
+    public void NullRow_IsNullInEveryColumnButId()
+    {
+        bool succeed;
+        string message = FEngine.QOpen(FQuery, "select id, name, f, b, d, v, m from t where id = 2", "", false, out succeed);
+        Assert.True(succeed, message);
+        Assert.Equal(7, FEngine.QColumnCount(FQuery));
+
+        // Only id holds a value; every other column of row 2 is null and reads as "" through
+        // QGetString without failing.
+        Assert.False(FEngine.QIsNull(FQuery, 0));
+        Assert.Equal("2", FEngine.QGetString(FQuery, 0, out succeed));
+        Assert.True(succeed);
+        for (int column = 1; column < FEngine.QColumnCount(FQuery); column++)
+        {
+            Assert.True(FEngine.QIsNull(FQuery, column), "column " + column);
+            Assert.Equal("", FEngine.QGetString(FQuery, column, out succeed));
+            Assert.True(succeed, "column " + column);
+        }
+    }
+
+    [Fact]
+    public void DecimalColumn_ReadsAsFloatAndString()
+    {
+        bool succeed;
+        double number;
+        string message = FEngine.QOpen(FQuery, "select m from t order by id", "", false, out succeed);
+        Assert.True(succeed, message);
+
+        // decimal(10,2) reads as a double through QGetFloat and keeps its two decimals as a string.
+        FEngine.QGetFloat(FQuery, 0, out succeed, out number);
+        Assert.True(succeed);
+        Assert.Equal(12.34, number);
+        Assert.Equal("12.34", FEngine.QGetString(FQuery, 0, out succeed));
+        Assert.True(succeed);
+        Assert.False(FEngine.QIsNull(FQuery, 0));
+
+        // A null decimal reads as 0.0, like a null float.
+        FEngine.QNext(FQuery, out succeed);
+        Assert.True(succeed);
+        Assert.True(FEngine.QIsNull(FQuery, 0));
+        FEngine.QGetFloat(FQuery, 0, out succeed, out number);
+        Assert.True(succeed);
+        Assert.Equal(0.0, number);
+    }
+
+    [Fact]
     public void QOpen_WithAnError_GivesTheServersMessage()
     {
         bool succeed;
@@ -123,13 +188,18 @@
         bool succeed;
         // With the plan flag, the rows are plan rows whose StmtText is the statement; after
         // QClose, a plain QOpen gives data rows again.
-        FEngine.QOpen(FQuery, "select id from t", "", true, out succeed);
+        string message = FEngine.QOpen(FQuery, "select id from t", "", true, out succeed);
+        Assert.True(succeed, message);
         Assert.Equal("StmtText", FEngine.QGetColumnName(FQuery, 0));
         Assert.Equal("select id from t", FEngine.QGetString(FQuery, 0, out succeed));
+        Assert.True(succeed);
         FEngine.QClose(FQuery, out succeed);
-
-        FEngine.QOpen(FQuery, "select id from t order by id", "", false, out succeed);
+        Assert.True(succeed);
+
+        message = FEngine.QOpen(FQuery, "select id from t order by id", "", false, out succeed);
+        Assert.True(succeed, message);
         Assert.Equal("id", FEngine.QGetColumnName(FQuery, 0));
         Assert.Equal("1", FEngine.QGetString(FQuery, 0, out succeed));
+        Assert.True(succeed);
     }
 }
